The window configuration trusts whatever width and height come out of the settings. A stored size that is zero, negative, infinite or NaN goes straight to the window. That leaves an unusable window or one that WPF refuses. Save can also write such a value back, so the problem outlives a restart.

A stored size larger than the primary screen is also kept, for example after moving to a smaller monitor. Only the top-left corner is pulled back onto the screen today. Unusable sizes should fall back to the caller's default, oversized ones should shrink to fit the screen, and Save should not persist an unusable size.

The constructor reads Width, Height, Top, Left and WindowState from the settings, each with a default from the caller. It logs what it loaded. Then, unless the window is maximized, it clamps only Top and Left so that at least 200 units of the top-left corner stay on the primary screen. Width and Height get no check at all. Whatever number the settings return becomes CurrentWidth and CurrentHeight, and the windows that own the configuration probably assign those straight to their own Width and Height. EditDanceWindow, for one, does `Height = WindowConfiguration.CurrentHeight`.

Several stored values cause trouble. A negative or infinite width is something a WPF window rejects with an exception when it is assigned. Zero produces a window with no area that the user cannot grab. NaN means "auto" to WPF, but every caller passes a concrete default size, so a NaN read back from storage is almost certainly damage rather than intent. The same weakness sits in Save. It writes CurrentWidth and CurrentHeight unconditionally whenever the state is not minimized. EditDanceWindow copies `this.Height` into CurrentHeight before saving, so a NaN or zero there would be stored and hit the constructor again on the next start.

For the fix I want a small private predicate that calls a size usable when it is a finite number greater than zero. I check NaN and infinity explicitly even though `NaN > 0` is already false, so the intent is readable. Four places in the file ask this same question, so a helper keeps them consistent.

In the constructor the fallback goes after the existing Log.Debug call and before the "Make sure window is completely on screen" block. That keeps the log comment true: the log still shows the values as loaded, before anything is corrected. It also lets the later clamp work on a sane number. The fallback applies regardless of window state, because even a maximized window restores to its normal size when the user un-maximizes it. An unusable value is replaced with the caller's defaultWidth or defaultHeight rather than with some fixed number. Each window already states what it considers a reasonable size.

Oversized windows are the second half. The existing block already treats "not maximized" as the case where the geometry must fit the primary screen, so shrinking the size belongs in that same block. I cap CurrentWidth at SystemParameters.PrimaryScreenWidth and CurrentHeight at SystemParameters.PrimaryScreenHeight. I place this after the Top and Left clamps, which are independent of it. The 200-unit rule still only promises that the top-left corner is reachable. A full-screen-sized window with Top moved to screen height minus 200 still hangs off the bottom, but the title bar is reachable, which is what the existing rule aims for. I leave maximized windows alone, as the existing condition does, because WPF sizes them itself.

An alternative is to refuse to load any of the geometry when one value is bad and use all defaults. That throws away a perfectly good position because of a bad width. Another is to do the validation in the property setters. That would change what callers get when they assign values, for example EditDanceWindow forcing a minimum of 830 and later copying the real height. It would also make the setters throw or silently rewrite values, which changes behaviour well beyond loading. Restricting the checks to load and save keeps the setters as they are.

In Save, an unusable width or height is simply not written, and the other values still are. The settings keep whatever they held before, in the same spirit as the existing rule that a minimized window saves nothing. I do not substitute the default on save. If the stored value is good, keeping it is better than overwriting it with a default. If it is not, the constructor will fall back on the next load anyway.

Examples with a 1920 by 1080 primary screen and BreakTimerWindow's defaults of 600 by 500 make this concrete. Suppose the stored Width is -300, Height is 1400 and the state is Normal. Today the configuration yields -300 by 1400, and the window assignment probably throws. With the change, Width becomes 600 because -300 is not usable, and Height becomes 1080 because it exceeds the screen. Now take a stored Height of 1400 with state Maximized. Today that stays 1400, and after the change it also stays 1400, since the screen cap only applies to non-maximized windows. On save, a CurrentWidth of 0 is written as 0 today. Afterwards the Width entry is left untouched, while Height, Top, Left and WindowState are written as before.

Top and Left need nothing new. A NaN there is the documented default meaning "let WPF place the window", and it deliberately survives both comparisons. Infinities are already handled by the existing comparisons: negative infinity is below zero and becomes 0, and positive infinity plus 200 exceeds the screen and becomes screen minus 200. The header comment does need updating. It currently says the constructor only pulls the top-left corner back on screen and that Save persists whatever the properties last received, and both stop being true.

A test should pin down that zero, negative, infinite and NaN widths and heights each load as the default. It should check that a size above the screen is capped only when not maximized, and that a positive size within the screen passes through unchanged. For Save, it should check that an unusable width or height leaves the previously stored entry in place while the remaining values are still written. Settings.GetValue probably already returns the default for an entry it cannot parse as a number. I still have to check that, but the new checks do not depend on it either way.

@@ -1,9 +1,11 @@
 /*
  * Restores a window's size, position and state from the application-wide settings stored under the
  * window's name, and writes them back on Save. The constructor reads each value with a
- * caller-supplied default. It then pulls the top-left corner back onto the primary screen unless
- * the window is maximized. The Current properties raise PropertyChanged on change, so Save
- * persists whatever values they last received.
+ * caller-supplied default and replaces a width or height that is not a positive finite number
+ * with that default. Unless the window is maximized, it then shrinks the size to the primary
+ * screen and pulls the top-left corner back onto it. The Current properties raise
+ * PropertyChanged on change, so Save persists whatever values they last received, except that an
+ * unusable width or height is never written.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,17 @@
             // decimal place and a dot separator.
             Log.Debug("{Window}: Size: {W} x {H} Top: {T} Left: {L} State: {S}", this.WindowName, this.CurrentWidth.ToString("F1", CultureInfo.InvariantCulture.NumberFormat), this.CurrentHeight.ToString("F1", CultureInfo.InvariantCulture.NumberFormat), this.CurrentTop.ToString("F1", CultureInfo.InvariantCulture.NumberFormat), this.CurrentLeft.ToString("F1", CultureInfo.InvariantCulture.NumberFormat), this.CurrentWindowState);
 
+            // A stored width or height that is zero, negative, infinite or NaN would leave the
+            // window unusable or be rejected by WPF, so fall back to the caller's default.
+            if (!IsUsableSize(CurrentWidth))
+            {
+                CurrentWidth = defaultWidth;
+            }
+            if (!IsUsableSize(CurrentHeight))
+            {
+                CurrentHeight = defaultHeight;
+            }
+
             // Make sure window is completely on screen
             if (this.CurrentWindowState != WindowState.Maximized)
             {
@@ -111,11 +124,30 @@
                 {
                     CurrentLeft = SystemParameters.PrimaryScreenWidth - 200;
                 }
+
+                // A stored size larger than the primary screen, for example after moving to a
+                // smaller monitor, is shrunk to the screen size.
+                if (CurrentWidth > SystemParameters.PrimaryScreenWidth)
+                {
+                    CurrentWidth = SystemParameters.PrimaryScreenWidth;
+                }
+                if (CurrentHeight > SystemParameters.PrimaryScreenHeight)
+                {
+                    CurrentHeight = SystemParameters.PrimaryScreenHeight;
+                }
             }
 
 
 
         }
+        /// <summary>
+        /// A width or height is usable when it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
         // Keep the window configuration in the settings up-to-date so it gets saved properly
         public void Save()
         {
@@ -124,8 +156,16 @@
             // held, so the window never reopens minimized with its minimized geometry.
             if (this.CurrentWindowState != WindowState.Minimized)
             {
-                this.Settings.SetValue(this.WindowName, "Width", this.CurrentWidth);
-                this.Settings.SetValue(this.WindowName, "Height", this.CurrentHeight);
+                // An unusable width or height is not written, so the value already stored for it
+                // survives.
+                if (IsUsableSize(this.CurrentWidth))
+                {
+                    this.Settings.SetValue(this.WindowName, "Width", this.CurrentWidth);
+                }
+                if (IsUsableSize(this.CurrentHeight))
+                {
+                    this.Settings.SetValue(this.WindowName, "Height", this.CurrentHeight);
+                }
                 this.Settings.SetValue(this.WindowName, "Top", this.CurrentTop);
                 this.Settings.SetValue(this.WindowName, "Left", this.CurrentLeft);
                 this.Settings.SetValue(this.WindowName, "WindowState", this.CurrentWindowState.ToString());
